Generated smart filter names are unreliable. CreateNewFilterName rejects the CustomCompositeFilter and UserCreated categories with an ArgumentOutOfRangeException, although auto-publish asks for both. For the categories it does accept, two names made within the same second are identical, and composite filters refer to their members by name, so a duplicate is ambiguous.

Both categories should get a name with the existing custom prefix. No generated name should repeat within a running process, and newly created composite and CVE filters should also avoid names that existing filters already carry. Names keep their prefix-plus-timestamp shape, and Default and unknown categories still fail as they do now.

CreateNewFilterName does two jobs today: it maps a category to a prefix in a switch, then appends DateTime.UtcNow formatted as yyyyMMddHHmmss. Both halves have a defect, and both surface as the same trouble for a caller, namely that it cannot rely on getting a usable name for a filter it is about to create.

The first defect is in the switch. It has a label for Custom, but none for CustomCompositeFilter or UserCreated, so those two fall to the default branch and throw ArgumentOutOfRangeException. They are not exotic values. The CVE filter creator asks for a CustomCompositeFilter name when it copies a filter, and the publisher builds a composite filter with UserCreated. Each of those paths ends in an exception before the new filter exists.

The second defect is the resolution of the suffix. The comment above the return statement admits it: two names made in the same second for the same category are identical. Automated code creates filters back to back, so a second is a long time. It matters because CreateCompositeFilter puts initialFilterName into a SmartFilterRule as the thing to look up. If two filters answer to one name, a rule that points at that name no longer says which one it means.

For the missing categories I reuse the Custom prefix. It is the only existing text that fits a composite or a user-made filter, and a fresh resource string would reach outside this class for little gain. Adding two labels next to Custom also leaves the other branches alone, so Default still throws InvalidOperationException and a value nobody knows still throws ArgumentOutOfRangeException with the same parameter name.

That choice has a consequence for uniqueness. Once three categories share a prefix, tracking the last timestamp per category would not be enough: a Custom name and a UserCreated name from the same second would be equal. So I key the record on the prefix. Categories with different prefixes stay independent, which means a CVE name and a custom name made in the same second can still carry the same suffix, and that is harmless.

To make names distinct I considered a finer timestamp, a counter at the end, or a Guid. All of them change the look of every name, and something that reads or sorts these names probably expects fourteen digits after the prefix. Moving the timestamp on by a second when the current one is spent keeps the shape exactly. The cost is that the suffix can run slightly ahead of the clock during a burst, which seems a fair price for a label.

An example with the clock at 2024-01-05 09:30:07 UTC: two calls with Custom both return the custom prefix followed by 20240105093007 under the present lines. Under the new lines the first call returns that same value and the second returns the prefix followed by 20240105093008. A third call in that second gets 20240105093009. A lone call is unaffected, since the recorded time is then in the past and the current second is used as it is.

With the same clock, CreateNewFilterName(FilterCategory.CustomCompositeFilter) throws today. Afterwards it returns the custom prefix followed by 20240105093007, or the next free second if a Custom or UserCreated name has just taken that one. This is the case where keying on the prefix rather than the category shows.

The comparison has to be made on whole seconds. UtcNow carries ticks, so 09:30:07.9 is later than a recorded 09:30:07 even though both format to the same text. I cut the current time down to the second before comparing it with the record, and I treat an equal value as spent. Reading the record, choosing the timestamp and writing it back happen under one lock, because the class is static and two publishing tasks could otherwise pick the same second between them.

A record in memory knows nothing about filters saved by another process or before a restart. CreateCompositeFilter and CreateCveSmartFilter already receive the smart filters controller, so they can also look at the names of its SmartFilters and step past any that are taken. If a saved filter already ends in 20240105093007, a new one with the same prefix gets 20240105093008. The loop always finishes, because the set of used names is finite and each step yields a new one.

CreateNewFilterName itself has only the category to go on, so it guarantees no repeats among the names this process hands out and nothing more. I keep its signature and say this in its documentation. Asking for a controller there would break the existing calls that pass only a category, and those calls feed straight into CreateCopy.

The order inside CreateCompositeFilter needs care. Its comment promises that a bad category throws without touching the controller. I resolve the prefix first and read the existing names only afterwards, so that promise still holds, and the comment now says the category is checked before the controller is read. The later comment about the name carrying a UTC timestamp needs a small correction too, since the timestamp may have been moved on.

A clock that is set back is the one odd case. The recorded time is then ahead of the current one, and new names continue one second after the record until the clock catches up. The suffix is off for that while, but no name comes back a second time. The alternative, remembering every name ever given out, would handle this a little more literally at the price of a collection that grows for as long as a service runs, whereas one timestamp per prefix stays tiny.

Tests should pin down that CustomCompositeFilter and UserCreated return a name with the custom prefix and a fourteen-digit suffix, that many names requested in a tight loop are all different, and that mixing Custom with UserCreated gives no duplicates either. A parallel version of the loop covers the lock. For the controller side, a filter list already holding names for the next few seconds should force a later suffix from CreateCompositeFilter and CreateCveSmartFilter. Last, Default and an undefined value should still throw their present exceptions, with the controller's filters never read. Since the record is static, tests should compare names with each other and not expect an exact second.

@@ -18,6 +18,23 @@
     public static class FilterOptions
     {
         /// <summary>
+        ///   The pattern of the timestamp that ends every generated filter name.
+        /// </summary>
+        private const string NameTimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        ///   Guards <see cref="LastNameTimestamps" />, since names can be requested from several threads.
+        /// </summary>
+        private static readonly object NameTimestampLock = new object();
+
+        /// <summary>
+        ///   The last timestamp given out for each name prefix. The key is the prefix and not the
+        ///   category, because several categories share one prefix.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> LastNameTimestamps =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+        /// <summary>
         ///   Create a new composite filter with the given filter rules.
         /// </summary>
         /// <param name="initialFilterName">The first filter rule's name used to initialize this composite filter.</param>
@@ -38,9 +55,9 @@
             Argument.NotNullOrEmpty(nestedFilterRules, nameof(nestedFilterRules));
             Argument.NotNull(smartFiltersController, nameof(smartFiltersController));
 
-            // The category is validated before any builder is created, so Default or an unknown
-            // value throws without touching the controller.
-            var filterName = CreateNewFilterName(filterCategory);
+            // The category is validated before the existing filters are read or any builder is
+            // created, so Default or an unknown value throws without touching the controller.
+            var filterName = CreateUnusedFilterName(filterCategory, smartFiltersController);
 
             var builderController = new CompositeFilterBuilderController(
                 smartFiltersController,
@@ -54,8 +71,8 @@
                     SearchOperator.Is,
                     CompositeType.Add.ToString()));
             filter.AddFilterRules(nestedFilterRules);
-            // Name and category are set last, after the rules, and the name carries a UTC
-            // timestamp to the second.
+            // Name and category are set last, after the rules. The name ends in a UTC timestamp to
+            // the second, which is moved on when the name for the current second is taken.
             filter.Name = filterName;
             filter.FilterCategory = filterCategory;
 
@@ -79,7 +96,9 @@
             Argument.NotNull(smartFiltersController, nameof(smartFiltersController));
 
             // An empty id collection passes the guard and yields a filter with no rules.
-            var filterName = CreateNewFilterName(FilterCategory.AutomationSchedulerCve);
+            var filterName = CreateUnusedFilterName(
+                FilterCategory.AutomationSchedulerCve,
+                smartFiltersController);
 
             var controller = new SmartFilterBuilderController(smartFiltersController, GroupTypes.Package);
             // One Is rule per package id, e.g. two ids give two rules; duplicate ids give
@@ -98,20 +117,64 @@
         }
 
         /// <summary>
-        ///   Create a new smart filter name with the current date time as a suffix
-        /// </summary>
+        ///   Create a new smart filter name with the current date time as a suffix. When that name
+        ///   was already given out by this process, the next free second is used instead.
+        /// </summary>
+        /// <remarks>
+        ///   Only names generated by this process are taken into account, not the names of filters
+        ///   that were saved by others.
+        /// </remarks>
+        /// <param name="filterCategory">The filter category that decides the prefix of the name.</param>
         /// <returns>A new smart filter name</returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The category is <see cref="FilterCategory.Default" />.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The category is unknown.</exception>
         public static string CreateNewFilterName(FilterCategory filterCategory)
         {
+            return ReserveFilterName(
+                GetFilterNamePrefix(filterCategory),
+                new HashSet<string>(StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        ///   Create a new smart filter name that no existing smart filter carries.
+        /// </summary>
+        /// <param name="filterCategory">The filter category that decides the prefix of the name.</param>
+        /// <param name="smartFiltersController">The controller that provides the existing smart filters.</param>
+        /// <returns>A new smart filter name.</returns>
+        private static string CreateUnusedFilterName(
+            FilterCategory filterCategory,
+            ISmartFiltersController smartFiltersController)
+        {
+            // The prefix comes first, so an invalid category throws before the filters are read.
+            var filterPrefix = GetFilterNamePrefix(filterCategory);
+            var usedNames = new HashSet<string>(
+                smartFiltersController.SmartFilters.Select(filter => filter.Name),
+                StringComparer.Ordinal);
+
+            return ReserveFilterName(filterPrefix, usedNames);
+        }
+
+        /// <summary>
+        ///   Gets the text that starts every generated filter name of the given category.
+        /// </summary>
+        /// <param name="filterCategory">The filter category.</param>
+        /// <returns>The name prefix.</returns>
+        private static string GetFilterNamePrefix(FilterCategory filterCategory)
+        {
             string filterPrefix;
-            // Each category maps to a fixed prefix; the timestamp is appended with no separator.
+            // Each category maps to a fixed prefix; some categories share one.
             switch (filterCategory)
             {
                 case FilterCategory.AutomationSchedulerCve:
                     filterPrefix = Properties.Resources.Cve;
                     break;
 
+                // Composite and user created filters are custom filters as far as the name goes.
                 case FilterCategory.Custom:
+                case FilterCategory.CustomCompositeFilter:
+                case FilterCategory.UserCreated:
                     filterPrefix = Properties.Resources.Custom;
                     break;
 
@@ -132,10 +195,51 @@
                     throw new ArgumentOutOfRangeException(nameof(filterCategory), filterCategory, null);
             }
 
+            return filterPrefix;
+        }
+
+        /// <summary>
+        ///   Picks the first free name for the prefix, starting at the current second, and records
+        ///   it so that it is not given out again.
+        /// </summary>
+        /// <param name="filterPrefix">The prefix of the name.</param>
+        /// <param name="usedNames">The names that must not be returned.</param>
+        /// <returns>The reserved filter name.</returns>
+        private static string ReserveFilterName(string filterPrefix, ISet<string> usedNames)
+        {
+            lock (NameTimestampLock)
+            {
+                // Names only show whole seconds, so the comparison must ignore the fraction.
+                var now = DateTime.UtcNow;
+                var timestamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+                DateTime lastTimestamp;
+                if (LastNameTimestamps.TryGetValue(filterPrefix, out lastTimestamp) && timestamp <= lastTimestamp)
+                {
+                    timestamp = lastTimestamp.AddSeconds(1);
+                }
+
+                while (usedNames.Contains(FormatFilterName(filterPrefix, timestamp)))
+                {
+                    timestamp = timestamp.AddSeconds(1);
+                }
+
+                LastNameTimestamps[filterPrefix] = timestamp;
+                return FormatFilterName(filterPrefix, timestamp);
+            }
+        }
+
+        /// <summary>
+        ///   Joins the prefix and the timestamp of a filter name with no separator.
+        /// </summary>
+        /// <param name="filterPrefix">The prefix of the name.</param>
+        /// <param name="timestamp">The UTC timestamp of the name.</param>
+        /// <returns>The filter name.</returns>
+        private static string FormatFilterName(string filterPrefix, DateTime timestamp)
+        {
             // Invariant culture and a fixed pattern keep the suffix culture independent, e.g.
-            // 20240105093007; two names made in the same second for the same category are
-            // identical.
-            return filterPrefix + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // 20240105093007.
+            return filterPrefix + timestamp.ToString(NameTimestampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
